The first-acquisition hero popup always closes itself after seven seconds, and whoever opens it has no say in that. The popup is meant for new-player guidance, where a step can need more time than that, or need the popup to wait until the player is done. Callers should be able to choose how long an opening stays up, or have it stay until the close button is pressed. They should also be able to hold the countdown while the popup is open; releasing it gives the full time again. Opening with just a hero id must keep today's seven seconds.

The popup's lifetime is fixed by a literal. The field stayDuration starts at 7, _onShowWnd puts it back to 7, and OnUpdateSecond takes one off per tick and puts 7 back once the count is used up. OpenWnd takes only a hero id, so nothing a caller passes can reach that number.

The class summary says this window exists for new-player guidance, and that is where a fixed seven seconds fits worst. A guidance step may point at the hero or explain a skill, and the player reads at their own pace. If the count runs out in the middle of that, the popup vanishes and _m_dClickWndDelegate runs just as it does when the player presses the button, so the flow probably moves on before the player is ready.

There are two separate needs here. One is known at opening time: this opening should last longer, shorter, or until the button is pressed. The other only turns up while the window is open: something has begun that should stop the clock, and later it ends. A length given at opening covers the first but not the second, because the opener cannot know how long a reader will take. So I want both a length per opening and a way to hold the count.

For the length, I add a second form of OpenWnd that takes the seconds, and the existing form passes the default of seven to it. The draw-card flow calls OpenWnd with only a hero id, and that call has to compile and behave as it does now. Keeping the one-argument method as a real method, not folding it into an optional parameter, also leaves its signature intact for anything that refers to it as a delegate.

Zero or less means the popup does not close by itself. The alternative is a separate boolean, but then a caller could pass a length together with a flag that contradicts it. A non-positive length has no other sensible reading: run through the present countdown, a starting value of 0 goes to -1 on the first tick, satisfies the check for 0 or below, and closes the window almost at once. Nobody would ask for that on purpose.

The requested length has to live in its own field, apart from the running count. The count changes every second, while the show step and the end of the countdown both need the original value to go back to. With staySeconds holding the request, both resets read from it, and the number seven is written in one place only, as DEFAULT_STAY_SECONDS.

The window is reached through a shared instance, so anything stored on it outlives one opening. If one opening asked for no countdown and the next passed only a hero id, the second must not inherit the first one's choice. Since the short form always goes through the long one, staySeconds is rewritten on every opening. The hold is cleared in the same place, so a guidance step that forgets to release it cannot freeze the next popup.

I clear the hold in OpenWnd and not in _onShowWnd for a reason of timing. Showing a window may involve loading its asset, so the show step possibly runs some time after OpenWnd returns; that still has to be checked in the base class. A caller that opens and holds straight afterwards would lose its hold if the show step wiped it. Cleared before showWnd, the hold survives whichever order applies.

Releasing could either carry on from the remaining count or start the length again. Carrying on looks more literal, but a hold taken with one second left would close the popup on the very next tick after release, and the player would get no time to look at the hero once the guidance is gone. Starting again from staySeconds avoids that. It does mean a redundant release must do nothing, or repeated calls would keep extending the popup, so SetCountdownHold returns early when the state already matches.

In OnUpdateSecond, one check at the top returns before the decrement if the opening has no countdown or is held. Skipping the timer registration for such openings would also work for the first case, but a hold comes and goes while the window is up, so I would then have to register and unregister at several points and keep those balanced. Ignoring a tick is cheaper to reason about, and the rest of the method, including running the delegate before hiding, keeps its order.

With OpenWnd(heroId) today, stayDuration is 7 on show, goes to 6 on the first tick and reaches 0 on the seventh, which ends the popup. Under the new code the short form stores 7 in staySeconds, the show step copies it, and the seventh tick ends it again. With a length of 12, the twelfth tick ends it. With 0, every tick returns at the check, the count stays at 0, and only the button closes the window.

For the hold, take a default opening that has seen three ticks, leaving 4. Holding it makes any number of further ticks leave the count at 4. Releasing sets it to 7, and the popup goes on the seventh tick after that. A second release in the meantime, say at 5, changes nothing. A hold or release on a popup that has already closed only touches private state, which the next opening overwrites.

One point deserves a check: what showWnd does when the window is already visible. If it does not run the show step again, a second OpenWnd refreshes neither the hero display nor the count, which is the case today too. It would matter a little more when the first opening had no countdown, because the count would still be 0 and the next tick would close the popup. Opening again before closing is probably not a normal flow, so I leave that path alone instead of changing when the count restarts for existing callers.

Tests should pin the default at seven ticks, a custom length, and a zero length that survives many ticks yet still closes from the button. They should also cover a hold freezing the count, a release restoring the full length, a redundant release having no effect, and a default opening after a held or endless one going back to seven. The comments that state seven as a fixed rule, in the file header, on the field, in the show step and above the tick handler, need rewording, since they become false for any caller that picks its own length.

@@ -2,9 +2,10 @@
  * Popup shown when a hero is first obtained. OpenWnd stores the hero ref id and shows the window.
  * The show step then fills the skill sub-window and the hero preview for that id, plays an effect
  * and sound chosen by hero quality, and starts a per-second countdown. The window closes either
- * from the close button or after seven timer ticks, and both paths hide it and invoke
- * _m_dClickWndDelegate when it is set. Hiding discards the effect, clears ActorExhibitionMgr's
- * exhibition state and stops the timer.
+ * from the close button or when the countdown runs out, and both paths hide it and invoke
+ * _m_dClickWndDelegate when it is set. The countdown is seven timer ticks unless the opener asks
+ * for another length or for none at all, and it can be held while the window is open. Hiding
+ * discards the effect, clears ActorExhibitionMgr's exhibition state and stops the timer.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,23 @@
     public class GUIWndFirstAcquisitionHero : SLGBasicUIWnd<GUIWndFirstAcquisitionHero,GUIMonoFirstAcquisitionHero>
     {
         /// <summary>
-        /// Seconds left before the popup closes by itself; reset to 7 on each show and when the
-        /// countdown ends.
-        /// </summary>
-        private int stayDuration = 7;
+        /// Countdown length in seconds when the opener does not ask for another one.
+        /// </summary>
+        public const int DEFAULT_STAY_SECONDS = 7;
+        /// <summary>
+        /// Countdown length asked for by the latest OpenWnd. Zero or less means the popup does not
+        /// close by itself and waits for the close button.
+        /// </summary>
+        private int staySeconds = DEFAULT_STAY_SECONDS;
+        /// <summary>
+        /// Seconds left before the popup closes by itself; reset to staySeconds on each show, when
+        /// a hold is released and when the countdown ends.
+        /// </summary>
+        private int stayDuration = DEFAULT_STAY_SECONDS;
+        /// <summary>
+        /// True while the countdown is held; timer ticks are ignored until it is released.
+        /// </summary>
+        private bool isCountdownHeld = false;
 		/// <summary>
 		/// Length of the show animation clip. It is set on show only when wndAnimation has a clip
 		/// named showAniName; otherwise it keeps its previous value.
@@ -95,9 +109,10 @@
         /// </summary>
         protected override void _onShowWnd()
         {
-            // Resetting here gives each opening the full 7 seconds, even if the previous opening
-            // was closed early by the button.
-            stayDuration = 7;
+            // Resetting here gives each opening its full length, even if the previous opening was
+            // closed early by the button. A hold is not cleared here, so that one requested right
+            // after OpenWnd still counts if the window is shown later.
+            stayDuration = staySeconds;
             PlayEffect();
             if (null != wndSkillInfo)
                 wndSkillInfo.SetData(heroRefId);
@@ -155,11 +170,29 @@
         }
 
         /// <summary>
-        /// heroRefId must be set before showWnd because _onShowWnd and PlayEffect read it.
+        /// Opens the popup for a hero with the default countdown length.
         /// </summary>
         public void OpenWnd(int _heroId)
         {
+            OpenWnd(_heroId, DEFAULT_STAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Opens the popup for a hero with its own countdown length.
+        /// heroRefId and staySeconds must be set before showWnd because _onShowWnd reads both and
+        /// PlayEffect reads heroRefId.
+        /// </summary>
+        /// <param name="_heroId">Hero ref id to present.</param>
+        /// <param name="_staySeconds">
+        /// Seconds before the popup closes by itself; zero or less keeps it open until the close
+        /// button is pressed.
+        /// </param>
+        public void OpenWnd(int _heroId, int _staySeconds)
+        {
             heroRefId = _heroId;
+            staySeconds = _staySeconds;
+            // The instance is shared, so a hold left over from the previous opening ends here.
+            isCountdownHeld = false;
 
             showWnd();
         }
@@ -167,6 +200,24 @@
         public void SetHeroAvatarShow(bool _isShow)
         {
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goHero, _isShow);
+        }
+
+        /// <summary>
+        /// Holds or releases the countdown of the current opening, for example while a guide step
+        /// is pointing at the popup. The close button keeps working during a hold. Releasing
+        /// starts the full length again, so the popup does not vanish right after the release.
+        /// </summary>
+        /// <param name="_isHold">True to hold the countdown, false to release it.</param>
+        public void SetCountdownHold(bool _isHold)
+        {
+            // A repeated call must not restart a countdown that is already running.
+            if (isCountdownHeld == _isHold)
+                return;
+
+            isCountdownHeld = _isHold;
+
+            if (!isCountdownHeld)
+                stayDuration = staySeconds;
         }
 
         public void SetHeroInfoShow(bool _isShow)
@@ -213,16 +264,20 @@
         }
 
         /// <summary>
-        /// Decrements once per TimerInSecond tick. Starting from 7, the seventh tick reaches 0: it
-        /// unregisters, resets the count to 7, runs the delegate and then hides. In this path the
-        /// delegate runs before hideWnd, the opposite order from OnClickClose.
+        /// Decrements once per TimerInSecond tick, except while the countdown is held or when this
+        /// opening has none. Starting from the default 7, the seventh tick reaches 0: it
+        /// unregisters, resets the count to staySeconds, runs the delegate and then hides. In this
+        /// path the delegate runs before hideWnd, the opposite order from OnClickClose.
         /// </summary>
         void OnUpdateSecond(object _obj)
         {
+            if (staySeconds <= 0 || isCountdownHeld)
+                return;
+
             stayDuration--;
             if(stayDuration <= 0)
             {
-                stayDuration = 7;
+                stayDuration = staySeconds;
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnUpdateSecond);
                 if (_m_dClickWndDelegate != null)
                     _m_dClickWndDelegate();
